Loading a period's audit record only works when every column arrives in one exact type. The period id has to be a 64-bit integer and the event time has to be text already, and an empty change text, user, time or status stops the load with a bare cast error that does not say which column is at fault. Ordinary integer and whole decimal ids, real date columns and empty text columns should load too. Rows that load today must give the same values, and a column that still cannot be read should be named in the error.

GetObjFromDataReader fills a record by looking at each column's name and casting the value straight to the property's type. The id goes through (long)dr[i], and the time, user, status and change text all go through (string)dr[i]. A cast from object to long is an unboxing, and unboxing performs no conversion. It succeeds only when the box holds exactly a long. The comment beside the id says the same, and adds that a DBNull in any of these columns throws InvalidCastException.

That makes the shape of the query part of the contract. A query has to widen the id to 64 bits, format the event time into text itself, and replace every empty column with something. None of that concerns an audit record. It is work pushed onto the SQL because the mapping is rigid, and the first query that selects a plain date column or leaves a change text empty fails.

The failure is also hard to act on. The runtime's cast error speaks of types and not of columns, and four of the five casts target string. Somebody looking at it has to guess whether the time, the user, the status or the change text is the culprit. AccountService passes this method as the row reader when it builds a list, so one awkward row probably costs the whole history and not just that record.

Take a row where period_id is a boxed int 42 and event_time is a DateTime of 5 March 2012, 14:07:09. Under the present lines the id cast throws InvalidCastException at once, although 42 is a perfectly good id. If the id were a long, the time cast would throw next. Under the new lines the record gets Id 42 and EventTime "2012-03-05 14:07:09".

Take a second row that is well typed, with a long id and text for time, user and status, but with DBNull in changes. Today the last cast throws and the record is lost over a column that can reasonably be empty. With the new lines the record loads with all its text as it stands and Changes is null.

I considered Convert.ToInt64 and Convert.ToString for everything, since they would be the shortest route. They are too generous for an audit record. Convert.ToInt64 rounds 42.5 to 42 and so attributes an event to a period that the row does not name, and Convert.ToString turns any object into some text, using the current culture for dates. I prefer a short list of accepted types, with everything else refused. ParseId therefore takes long, int and short, and a decimal only when it has no fraction and fits the 64-bit range.

The other route is to make EventTime a DateTime. That is cleaner in the abstract, but the property is a public string on a type marked Serializable, and changing its type would break whoever reads it or holds serialised records. So the property stays a string and the conversion happens while the row is being read. For the same reason I add no instance state; the only new field is a constant.

A date turned into text needs one fixed form. I use "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture. Year first means that the texts sort in time order, and the invariant culture means that two servers with different regional settings produce the same string. The F specifiers print only significant fraction digits, and the point disappears when the fraction is zero. Half a second past the example time gives "2012-03-05 14:07:09.5".

Keeping the fraction matters because equality uses the time, as the summary at the top says. If I cut the text at whole seconds, two events by the same user on the same period with the same status within one second could become equal records. The text carries no time zone, so a query that returns dates has to be consistent about which zone it uses. Text columns pass through untouched, so a record read from preformatted text and one read from a date column can still differ in EventTime for the same event.

For empty columns I treat the fields differently. Changes becomes null, meaning that there is no change text. Time, user and status become string.Empty, because the hash code is taken from those three strings and a null there would fail later, far from the row that caused it. A null period_id is still refused. An audit entry without a period cannot be attributed to anything, and silently handing back a placeholder id would be worse than failing.

The refusals keep the exception type. A value of the wrong type raises InvalidCastException now and still does, so a caller that catches it sees no difference there. What changes is the message. A period_id of 42.5 now says "Column 'period_id' holds a value of type Decimal, expected a whole number within the 64-bit range.", which points straight at the query that needs fixing. The value itself stays out of the message; the column and the type are enough to find the fault.

Each parser receives the column name and the value, not the reader and an index. That way every cell is fetched once, as it is today, which matters if a command is ever run with sequential access, where going back to a column may not be allowed. It also lets ParseEventTime hand anything that is not a date over to ParseText without touching the reader again. ParseText takes the description of what was expected, so that a bad time column is reported as needing text or a date.

The signature of GetObjFromDataReader has to stay as it is, since AccountService hands it over as a method group. The helpers are private and nothing else gets a new public name. The comment about exact unboxing becomes false, so it has to be replaced, and the summary at the top and the description of EventTime should state the wider rules. Rows that load today take the long and string branches and come out with the same values.

A test should feed a fake reader with one row per case. The id cases are long, int, short, a whole decimal, a fractional decimal, a decimal beyond the 64-bit range and DBNull, with the last three expecting InvalidCastException and period_id in the message. The time cases are text that comes back unchanged, a whole-second date, and a date with a fraction, run under a culture with different date separators. Last, DBNull in each text column should give null for Changes and an empty string for the other three, and GetHashCode should work on that record.

@@ -1,11 +1,14 @@
 /*
  * Holds one audit record for a period: the period id plus the event time, user, period status and
  * change text, all kept as strings. GetObjFromDataReader builds an instance from the reader's
- * current row by matching column names. The == operator and GetHashCode both use the id, user,
- * time and status together with the base class part, and neither of them looks at Changes.
+ * current row by matching column names. It takes the id from a 16, 32 or 64-bit integer or a whole
+ * decimal, and the time from text or a date; a NULL text column is read as having no text.
+ * The == operator and GetHashCode both use the id, user, time and status together with the base
+ * class part, and neither of them looks at Changes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 
@@ -17,6 +20,19 @@
     [Serializable]
     public sealed class AuditPeriodHistory : VersionedBusinessObject
     {
+        #region private constants
+
+        /// <summary>
+        /// Формат, в котором время события из колонки типа дата переводится в строку
+        /// </summary>
+        /// <remarks>
+        /// Год стоит первым, поэтому строки сортируются в порядке времени. Доли секунды выводятся
+        /// только если они не равны нулю.
+        /// </remarks>
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -40,6 +56,14 @@
         /// <summary>
         /// Метод заполняет объект из DataReader
         /// </summary>
+        /// <remarks>
+        /// Идентификатор читается из целой колонки (16, 32 или 64 бита) или из decimal без дробной
+        /// части, время события - из строки или даты. NULL в колонке changes дает null, в остальных
+        /// текстовых колонках - пустую строку.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// Значение колонки нельзя прочитать; имя колонки указано в тексте ошибки
+        /// </exception>
         public static AuditPeriodHistory GetObjFromDataReader(IDataReader dr)
         {
             var obj = new AuditPeriodHistory();
@@ -52,30 +76,32 @@
                 {
                     case "period_id":
                         {
-                            // Each cast is a direct unboxing, so the column must already hold
-                            // exactly that type: period_id must come back as a 64-bit integer. A
-                            // DBNull in any of these columns throws InvalidCastException.
-                            obj.Id = (long)dr[i];
+                            // A record without a period makes no sense, so a DBNull here still
+                            // throws InvalidCastException.
+                            obj.Id = ParseId(dr.GetName(i), dr[i]);
                             break;
                         }
                     case "event_time":
                         {
-                            obj.EventTime = (string)dr[i];
+                            // Time, user and status never become null, because GetHashCode calls
+                            // GetHashCode on each of them.
+                            obj.EventTime = ParseEventTime(dr.GetName(i), dr[i]) ?? string.Empty;
                             break;
                         }
                     case "event_user":
                         {
-                            obj.EventUser = (string)dr[i];
+                            obj.EventUser = ParseText(dr.GetName(i), dr[i], "text") ?? string.Empty;
                             break;
                         }
                     case "period_status":
                         {
-                            obj.PeriodStatus = (string)dr[i];
+                            obj.PeriodStatus = ParseText(dr.GetName(i), dr[i], "text") ?? string.Empty;
                             break;
                         }
                     case "changes":
                         {
-                            obj.Changes = (string)dr[i];
+                            // Null means that the row has no change text.
+                            obj.Changes = ParseText(dr.GetName(i), dr[i], "text");
                             break;
                         }
                 }
@@ -121,6 +147,82 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Получение идентификатора периода из значения колонки
+        /// </summary>
+        private static long ParseId(string column, object value)
+        {
+            // Unboxing needs the exact type, so each accepted type has its own cast.
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is decimal)
+            {
+                // A fraction is refused rather than rounded: rounding would attach the record to
+                // a period that the row does not name.
+                var number = (decimal)value;
+                if (decimal.Truncate(number) == number
+                    && number >= long.MinValue
+                    && number <= long.MaxValue)
+                    return (long)number;
+            }
+
+            throw CreateColumnException(column, value, "a whole number within the 64-bit range");
+        }
+
+        /// <summary>
+        /// Получение времени события из значения колонки, null если значения нет
+        /// </summary>
+        private static string ParseEventTime(string column, object value)
+        {
+            // The invariant culture keeps the text the same whatever the regional settings are.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+
+            // Text is taken as it stands, in whatever form the query has given it.
+            return ParseText(column, value, "text or a date");
+        }
+
+        /// <summary>
+        /// Получение строки из значения колонки, null если значения нет
+        /// </summary>
+        private static string ParseText(string column, object value, string expected)
+        {
+            if (IsMissing(value))
+                return null;
+
+            var text = value as string;
+            if (text == null)
+                throw CreateColumnException(column, value, expected);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Проверка, что в колонке нет значения
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Создание ошибки с именем колонки, значение которой нельзя прочитать
+        /// </summary>
+        private static InvalidCastException CreateColumnException(string column, object value, string expected)
+        {
+            string actual = IsMissing(value) ? "NULL" : "a value of type " + value.GetType().Name;
+            return new InvalidCastException(
+                string.Format("Column '{0}' holds {1}, expected {2}.", column, actual, expected));
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -133,7 +235,8 @@
         }
  
         /// <summary>
-        /// Время события
+        /// Время события. Если колонка содержит дату, а не строку, то время записано
+        /// в виде "2012-03-05 14:07:09", с долями секунды, если они есть
         /// </summary>
         public string EventTime
         {
